Gadget evolution stages exist in name only. The stage enum has a single value, the spawn call for shurikens already passes a stage, yet a gadget has no way to receive one. Every shuriken, freeze mine, black hole and force punch behaves identically all game. We want Stage2 and Stage3 gadgets that are stronger. Flying gadgets should fly faster and further, and from some stage should cut through thugs instead of stopping at the first. The freeze mine and black hole should hold the opponent longer. The force punch should reach further. Stage1 must play exactly as today.

Right now every tuning value in the class is a single float field. These are m_ShurikenSpeed 25, m_ShurikenLifeTime 1.5, m_FreezeMineLifeTime 15, m_FreezeTime 2, m_BlackHoleSpeed 12, m_BlackHoleLifeTime 3, m_BlackHoleOpenTime 2 and m_ForcePunchReach 2. The freeze mine's trigger slack is a bare 0.5f passed to Reaches. The only way in is Launch(type, owner, direction), so nothing can tell a gadget it is anything but the one fixed kind. The public EvolutionStage enum holds just Stage1. The shuriken spawn path takes a stage, but the spawn helper calls Launch with only type, owner and direction. So the stage probably stops there with nowhere to go. The game has a concept of evolving gadgets and no behaviour behind it.

The fix has two halves. A gadget has to know its stage, and every tuning value has to depend on it. For the first half I keep the existing three-argument Launch exactly as callers use it and make it forward to a new overload that also takes an EvolutionStage. The three-argument form passes Stage1. Every current call, including the force punch spawn that passes a null node and a zero direction, compiles and behaves as before. The manager can move to the four-argument form when it wants to pass the stage on. Changing that caller is outside this class. I also expose the stage as a read-only Stage property, so the manager or the HUD can ask a live gadget what it is.

For the second half I turn each stage-dependent field into a small array indexed by the stage. Entry zero of every array is today's value: shuriken speed { 25, 30, 35 } and life { 1.5, 1.75, 2 }, mine life { 15, 20, 25 }, freeze { 2, 2.5, 3 }, black hole speed { 12, 14, 16 }, life { 3, 3.5, 4 } and open time { 2, 2.5, 3 }, force punch reach { 2, 2.5, 3 }. The mine's trigger slack becomes a table too, { 0.5, 0.75, 1 }, so that magic number moves next to the other tuning. m_BlackHoleCatchTime stays a plain float. It is how long the opened hole waits for the opponent's state machine to catch up, not a measure of power.

I considered base values plus one multiplier per stage. It is shorter, but it forces every quantity to scale by the same factor. Freeze time and pierce count clearly should not: a pierce count of zero times any multiplier is still zero. Per-quantity tables keep each number readable and tunable on its own, and they match how the fields are already laid out, one per quantity.

Reading a table goes through a private ForStage helper, with a float and an int overload. It clamps the index to the last entry with Mathf.Min((int)m_Stage, values.Length - 1). If a later stage is added to the enum before a designer fills in every table, the gadget uses the strongest known values instead of throwing an index exception mid-race. The comment above the tables says so, so nobody is surprised that a short table is allowed.

The new behaviour is piercing. Today Fly does one Physics.Raycast against the "Enemy" layer over the frame's step. The closest thug gets GadgetHit(m_Owner) and the gadget ends. For a stronger shuriken the natural upgrade is to keep flying through thugs. I add per-stage pierce counts: shuriken { 0, 1, 3 } and black hole { 0, 0, 1 }. Launch loads the count into m_PierceLeft. It resets it to zero first, so the mine and the punch, which never fly, carry none.

Piercing means one step can cross several thugs, and a single Raycast only reports the nearest. So the thug check becomes Physics.RaycastAll with the same origin, direction, length and layer mask. RaycastAll returns its hits in no particular order, so I sort them by distance with System.Array.Sort and a comparison on distance. Thugs are then handled nearest first. Each one is taken down. If no pierces are left, the gadget ends there and Fly returns false. Otherwise one pierce is spent and the gadget goes on to the next thug.

To be sure the same thug is never hit twice, I keep the ones already taken down in a List<EnemyActor> and skip them. A ray that starts inside a collider does not report it. Still, a thug that runs forward into the gadget's path after being struck could otherwise be reported again on a later frame and spend a second pierce. The list needs System.Collections.Generic, so that import comes with the change. The lookup uses the EnemyActor component, as the old code did, and GadgetHit is called the same way as before.

At Stage1 the new thug check must reduce to the old one exactly. With m_PierceLeft at 0, the nearest hit after sorting is the same collider the old Raycast returned. It gets GadgetHit, End runs, and Fly returns false, the same sequence as today. The level raycast still comes first and still ends the gadget on a wall, even if a thug stands in front of it. I leave that order alone because the task is about stages, not about that priority.

A worked example. A Stage1 shuriken launched today moves at 25 units a second for 1.5 seconds. That covers at most 37.5 units, and it stops on the first thug. The same launch through the three-argument Launch after the change gives the same 25, 1.5 and zero pierces, so the result is identical. A Stage3 shuriken moves at 35 for 2 seconds, at most 70 units. With m_PierceLeft at 3 it takes down three thugs and keeps flying. A fourth thug is still taken down but spends the gadget. A Stage2 shuriken cuts through one thug and is spent on the second. A Stage3 black hole flies at 16, cuts through one thug and, once it has caught the opponent, stays open for 3 seconds instead of 2.

A second example, the freeze mine. Today it triggers when the opponent comes within the runner's radius plus 0.5 and sets FreezeTime to 2. At Stage2 it triggers with slack 0.75, sets FreezeTime to 2.5 and lies on the ground for 20 seconds instead of 15. The Reaches call and the Freeze command are unchanged. Only the numbers fed to them differ. For the force punch, reach is read every frame in Update, so a Stage3 punch checks a span of 3 units ahead of the owner instead of 2. The run-state and in-front conditions stay the same.

A few other places need touching. The class summary should mention that gadgets come in stages, because the current text describes one fixed behaviour per gadget. The comment on the old thug raycast, "A thug in the way takes the gadget", becomes false once later stages pass through. It is reworded to say the gadget is spent on the first thug it cannot cut through. End needs no change: the deployed flags it clears depend only on the type.

Tests should pin down that the three-argument Launch leaves Stage as Stage1 and that a Stage1 shuriken still ends on its first thug. Two thugs lined up in one frame's step must be taken down nearest first by a Stage2 shuriken, with the gadget destroyed on the second. A Stage3 shuriken should still be flying after three thugs. Each stage's freeze mine should set FreezeTime to its table value. A stage index beyond a table's length should read the last entry rather than throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,45 +9,72 @@
 /// sends BlackHoleSuckIn and later its end; the force punch rides on the owner and sends
 /// ForcePunchHit to the owner and ForcePunchGetHit to the opponent. A flying gadget that meets a
 /// thug takes it down instead.
+/// Each gadget is launched at an evolution stage: later stages fly faster and further, hold the
+/// opponent longer, reach further, and flying gadgets can cut through thugs on their way.
 /// </summary>
 public class Gadgets : MonoBehaviour
 {
 	public enum EvolutionStage
 	{
-		Stage1
-	}
-
-	private float m_ShurikenSpeed = 25.0f;
-	private float m_ShurikenLifeTime = 1.5f;
-	private float m_FreezeMineLifeTime = 15.0f;
-	private float m_FreezeTime = 2.0f;
-	private float m_BlackHoleSpeed = 12.0f;
-	private float m_BlackHoleLifeTime = 3.0f;
-	private float m_BlackHoleOpenTime = 2.0f;
+		Stage1,
+		Stage2,
+		Stage3
+	}
+
+	// Tuning per evolution stage, indexed by the stage; a stage past the end of a table uses its last entry.
+	private float[] m_ShurikenSpeed = { 25.0f, 30.0f, 35.0f };
+	private float[] m_ShurikenLifeTime = { 1.5f, 1.75f, 2.0f };
+	private float[] m_FreezeMineLifeTime = { 15.0f, 20.0f, 25.0f };
+	private float[] m_FreezeTime = { 2.0f, 2.5f, 3.0f };
+	// Slack around the opponent within which the freeze mine goes off.
+	private float[] m_FreezeMineSlack = { 0.5f, 0.75f, 1.0f };
+	private float[] m_BlackHoleSpeed = { 12.0f, 14.0f, 16.0f };
+	private float[] m_BlackHoleLifeTime = { 3.0f, 3.5f, 4.0f };
+	private float[] m_BlackHoleOpenTime = { 2.0f, 2.5f, 3.0f };
 	// How long an opened black hole waits for the opponent to enter its suck-in state.
 	private float m_BlackHoleCatchTime = 0.5f;
-	private float m_ForcePunchReach = 2.0f;
+	private float[] m_ForcePunchReach = { 2.0f, 2.5f, 3.0f };
+	// How many thugs a flying gadget cuts through and keeps flying.
+	private int[] m_ShurikenPierceCount = { 0, 1, 3 };
+	private int[] m_BlackHolePierceCount = { 0, 0, 1 };
 
 	private GameGlobals.GadgetType m_Type;
+	private EvolutionStage m_Stage = EvolutionStage.Stage1;
+	private int m_PierceLeft;
+	private List<EnemyActor> m_TakenDown = new List<EnemyActor>();
 	private Player m_Owner;
 	private Vector3 m_Velocity;
 	private float m_TimeLeft;
 	private bool m_IsOpen;
 	private bool m_HasCaught;
 
+	public EvolutionStage Stage
+	{
+		get { return m_Stage; }
+	}
+
 	public void Launch(GameGlobals.GadgetType type, Player owner, Vector3 direction)
+	{
+		Launch(type, owner, direction, EvolutionStage.Stage1);
+	}
+
+	public void Launch(GameGlobals.GadgetType type, Player owner, Vector3 direction, EvolutionStage stage)
 	{
 		m_Type = type;
 		m_Owner = owner;
+		m_Stage = stage;
+		m_PierceLeft = 0;
 		if (type == GameGlobals.GadgetType.eGT_Shuriken)
 		{
-			m_Velocity = direction.normalized * m_ShurikenSpeed;
-			m_TimeLeft = m_ShurikenLifeTime;
+			m_Velocity = direction.normalized * ForStage(m_ShurikenSpeed);
+			m_TimeLeft = ForStage(m_ShurikenLifeTime);
+			m_PierceLeft = ForStage(m_ShurikenPierceCount);
 		}
 		else if (type == GameGlobals.GadgetType.eGT_Vortex)
 		{
-			m_Velocity = direction.normalized * m_BlackHoleSpeed;
-			m_TimeLeft = m_BlackHoleLifeTime;
+			m_Velocity = direction.normalized * ForStage(m_BlackHoleSpeed);
+			m_TimeLeft = ForStage(m_BlackHoleLifeTime);
+			m_PierceLeft = ForStage(m_BlackHolePierceCount);
 		}
 		else if (type == GameGlobals.GadgetType.eGT_FreezeMine)
 		{
@@ -56,7 +84,7 @@
 			{
 				transform.position = groundHit.point;
 			}
-			m_TimeLeft = m_FreezeMineLifeTime;
+			m_TimeLeft = ForStage(m_FreezeMineLifeTime);
 		}
 	}
 
@@ -74,9 +102,9 @@
 			break;
 		case GameGlobals.GadgetType.eGT_FreezeMine:
 			m_TimeLeft -= Time.deltaTime;
-			if (target != null && Reaches(target, transform.position, transform.position, 0.5f))
-			{
-				target.FreezeTime = m_FreezeTime;
+			if (target != null && Reaches(target, transform.position, transform.position, ForStage(m_FreezeMineSlack)))
+			{
+				target.FreezeTime = ForStage(m_FreezeTime);
 				SendCommand(target, "Freeze");
 				End();
 			}
@@ -91,7 +119,7 @@
 		case GameGlobals.GadgetType.eGT_ForcePunch:
 			Vector3 ownerPosition = m_Owner.transform.position;
 			if (target != null && m_Owner.PlayerCurrentState == (uint)Player.PlayerStates.ePS_Run &&
-				target.transform.position.z >= ownerPosition.z && Reaches(target, ownerPosition, ownerPosition + Vector3.forward * m_ForcePunchReach, 0.25f))
+				target.transform.position.z >= ownerPosition.z && Reaches(target, ownerPosition, ownerPosition + Vector3.forward * ForStage(m_ForcePunchReach), 0.25f))
 			{
 				m_Owner.m_booleansNeeded.m_CanHitOpponent = true;
 				SendCommand(m_Owner, "ForcePunchHit");
@@ -120,7 +148,7 @@
 		if (!m_HasCaught && target.PlayerCurrentState == (uint)Player.PlayerStates.ePS_BlackHoleSuckIn)
 		{
 			m_HasCaught = true;
-			m_TimeLeft = m_BlackHoleOpenTime;
+			m_TimeLeft = ForStage(m_BlackHoleOpenTime);
 		}
 		m_TimeLeft -= Time.deltaTime;
 		if (m_TimeLeft <= 0.0f)
@@ -146,12 +174,25 @@
 			End();
 			return false;
 		}
-		// A thug in the way takes the gadget and is taken down by it.
-		if (Physics.Raycast(from, m_Velocity, out levelHit, step.magnitude, 1 << LayerMask.NameToLayer("Enemy")))
-		{
-			levelHit.collider.GetComponent<EnemyActor>().GadgetHit(m_Owner);
-			End();
-			return false;
+		// Thugs in the way are taken down, nearest first; the gadget is spent on the first one it
+		// cannot cut through.
+		RaycastHit[] thugHits = Physics.RaycastAll(from, m_Velocity, step.magnitude, 1 << LayerMask.NameToLayer("Enemy"));
+		System.Array.Sort(thugHits, (a, b) => a.distance.CompareTo(b.distance));
+		foreach (RaycastHit thugHit in thugHits)
+		{
+			EnemyActor thug = thugHit.collider.GetComponent<EnemyActor>();
+			if (m_TakenDown.Contains(thug))
+			{
+				continue;
+			}
+			thug.GadgetHit(m_Owner);
+			if (m_PierceLeft <= 0)
+			{
+				End();
+				return false;
+			}
+			m_PierceLeft--;
+			m_TakenDown.Add(thug);
 		}
 		transform.position = from + step;
 		return target != null && Reaches(target, from, transform.position, 0.25f);
@@ -171,6 +212,18 @@
 			to.y >= bottom - slack && to.y <= bottom + height + slack;
 	}
 
+	// The value of a tuning table for the gadget's evolution stage; stages past the end of the table
+	// use its last entry.
+	private float ForStage(float[] values)
+	{
+		return values[Mathf.Min((int)m_Stage, values.Length - 1)];
+	}
+
+	private int ForStage(int[] values)
+	{
+		return values[Mathf.Min((int)m_Stage, values.Length - 1)];
+	}
+
 	// The runner's commands arrive through the listener that fills its BufferedInput.
 	public static void SendCommand(Player runner, string command)
 	{
